A SelectionType can be shown to a user as its display label, but a label cannot be turned back into the value it stands for: the only lookup recognises the stored XML text. Code that lets someone pick a selection by label must therefore keep its own mapping, which drifts once a label changes. Please let callers get the list of available labels through SelectionTypeClass.GetDisplayStrings and resolve a label through SelectionTypeClass.TryParseDisplayString. Values that have no label should be neither listed nor matched. Parsing of stored text through TryParseString must keep giving exactly the results it gives now.

SelectionType has two texts, one for storage and one for people, but only the first can be read back. TryParseString walks every value of the enum, asks each for ToXmlString and compares that with the input. ToDisplayString has no counterpart, so a label is a one-way trip. Anything that presents labels and receives one in return has to remember for itself which value each label came from.

A concrete case shows the gap. Suppose one member is stored as "sel" and labelled "Selected items". Today TryParseString("sel", ...) returns true with that member, while TryParseString("Selected items", ...) normally finds no stored text equal to it and returns false, with Everything in the out value. That second result is easy to misread, because Everything is also a perfectly real selection. With the new lookup, TryParseDisplayString("Selected items", ...) returns true and that same member, and TryParseString still refuses the label.

The tempting shortcut is to make TryParseString accept either text. I don't want that. DependencyMatrixWorksheet uses it to read a text node from saved data, and a label found there should not silently become valid input. If one member's label happened to equal another member's stored text, a merged lookup would also have to pick a winner, and the answer could depend on the order of the enum. Two methods with two clear meanings avoid both problems.

The search itself is the same for both texts: go through the values, compare exactly, and hand back Everything on failure. I'd rather not have two copies of that loop, so it moves into a private helper, TryMatch, that takes the function giving the text for a value. TryParseString passes ToXmlString and the display lookup passes ToDisplayString. The comparison still calls Equals on the member's own text, so it stays case-sensitive and a null input still matches nothing. The worksheet reader, which replaces a missing node with string.Empty, gets what it gets today.

Values without a label need care. ToDisplayString is documented to fall back to an empty string, so a plain search for an empty label would match the first unlabelled member and report success for something nobody chose. TryParseDisplayString therefore turns away null and empty input before searching, with false and Everything, the same failure shape as the other method. I keep that check out of the shared helper on purpose: placed there, it could change what TryParseString answers for an empty string, and that has to stay as it is.

Being able to resolve a label is only half of what a chooser needs; it also has to know which labels exist. GetDisplayStrings supplies them in the order Enum.GetValues yields, which is also the order the search uses. It leaves out empty labels, because the lookup would refuse them. It also lists a repeated label only once. Two members could carry the same label, or two names could share one underlying value, and a second identical entry could never lead anywhere but to the first match. The outcome is a simple rule: every string in the list resolves, and it resolves to a value that carries that label.

I considered being lenient with labels, ignoring case or trimming spaces, since people may type them. I'm leaving that out. The expected input is a string that came from the list, and exact matching is what guarantees that such a string finds its own value even if two labels differ only in case. A caller that takes free text can tidy it before asking. The list is built fresh on each call, so a caller may sort or extend its copy without affecting anyone else.

The comments have to follow. The summary on TryParseString speaks of "a string representation", which becomes ambiguous once there are two, so it should say that the stored text is meant. The class gets a short summary of its own, and the one on ToDisplayString points to the reverse lookup. The generic list type also needs its namespace import. The existing remark that the out value is Everything whenever false is returned holds for both lookups, so it can stay where it is.

Tests should pin the round trip: for each entry of GetDisplayStrings, the lookup returns true and the resulting value's ToDisplayString equals the entry. They should check that null, an empty string and an unknown label all give false with Everything, and that the list holds no empty and no repeated entries. For the stored text, each value whose ToXmlString is non-empty and unique should still come back from TryParseString as itself, and a label that is nobody's stored text should still be refused there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using EVRALIX.Utility;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Returns the DisplayValueAttribute label, with the same empty-string fallback as
-        /// ToXmlString.
+        /// ToXmlString. SelectionTypeClass.TryParseDisplayString turns a label back into its value.
         /// </summary>
         public static string ToDisplayString(this SelectionType val)
         {
@@ -57,18 +58,42 @@
 
     }
 
+    /// <summary>
+    ///  Finds a SelectionType by its stored text or by its display label, and lists the labels there are to choose from.
+    /// </summary>
     public class SelectionTypeClass
     {
         /// <summary>
-        ///  Function is used to determine if a string representation of SelectionType is valid, also returns parsed value if true
+        ///  Function is used to determine if a stored (XML) string of SelectionType is valid, also returns parsed value if true
         /// </summary>
         public static bool TryParseString(string s, out SelectionType result)
         {
+            return TryMatch(s, SelectionTypeExtensions.ToXmlString, out result);
+        }
+
+        /// <summary>
+        ///  Function is used to find the SelectionType shown under a display label, the reverse of ToDisplayString.
+        ///  When several values share a label, the first one in enum order is returned.
+        /// </summary>
+        public static bool TryParseDisplayString(string s, out SelectionType result)
+        {
+            // An empty label is what a value without a label gives, so it must not select that value.
+            if (string.IsNullOrEmpty(s))
+            {
+                result = SelectionType.Everything;
+                return false;
+            }
+
+            return TryMatch(s, SelectionTypeExtensions.ToDisplayString, out result);
+        }
+
+        private static bool TryMatch(string s, Func<SelectionType, string> getText, out SelectionType result)
+        {
             foreach (SelectionType type in Enum.GetValues(typeof(SelectionType)))
             {
-                // Exact, case-sensitive match on the stored text. A null s never matches because
+                // Exact, case-sensitive match on the member's text. A null s never matches because
                 // Equals is called on the member's string.
-                if (type.ToXmlString().Equals(s))
+                if (getText(type).Equals(s))
                 {
                     result = type;
                     return true;
@@ -80,5 +105,23 @@
             result = SelectionType.Everything;
             return false;
         }
+
+        /// <summary>
+        ///  Returns the display labels in enum order, each one once. Values without a label are left out, so every
+        ///  entry is accepted by TryParseDisplayString.
+        /// </summary>
+        public static IList<string> GetDisplayStrings()
+        {
+            List<string> labels = new List<string>();
+            foreach (SelectionType type in Enum.GetValues(typeof(SelectionType)))
+            {
+                string label = type.ToDisplayString();
+                if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
     }
 }
